The conversion page shows only a bare progress bar, so during a long run the user cannot tell 40 from 45 percent, or whether the bar is quite full. Show the current percentage as text on the bar, starting at zero and following every progress update. Code that already sets the bar's value must keep working without changes.

Today the page builds a ProgressBar, sets its Value to 0, adds it to grid1 and publishes it through ConversionProgressBar1. Nothing turns that value into something readable, because a WPF ProgressBar draws only its filled portion. The main window already has the exact figure: it assigns 0, then e.ProgressPercentage, then 100 to the bar's Value. The number therefore reaches this page, and only the display is missing.

The text has to follow the bar without any help from callers. I could publish a second static control beside the bar, but then every place that sets Value would also have to set the text, and the two could drift apart. Listening to the bar's own ValueChanged event avoids that, since the existing assignments are enough to drive it. The text block can stay local to a small helper, captured by the handler, so no new shared state appears. Each page then pairs its own bar with its own text, which matters because the static reference is replaced whenever a new page is built.

One detail is easy to miss: ValueChanged fires only when the value really changes. A fresh bar is already at 0, so the first assignment of 0 raises nothing, and relying on the event alone would leave the text empty until the first real progress. The helper therefore writes the text once from the bar's present value before it subscribes. When a run ends at 100 and Value is later set back to 0, that is a real change and the text returns to zero by itself.

For placement, the text goes into grid1 straight after the bar with centred alignment. grid1 is probably a Grid, as its name suggests, in which case both children share the default cell and the later one is drawn on top; that is worth confirming in the markup. Hit testing is switched off so the text does not get in the way of the mouse over the bar. For the format I divide by 100 and use the standard P0 pattern, because the wizard is localized and the percent sign then follows the current culture. This relies on the bar keeping its default range of 0 to 100, which fits callers that pass percentages.

With Value set to 45, the user now sees a bar filled a little under halfway and no figure; afterwards the same bar carries 45 with a percent sign. With a newly built page, an empty bar becomes an empty bar reading 0 percent. A fractional value would be rounded to a whole percent, so 99.6 would read as 100, which I accept because progress is reported in percentages. A test should pin down the initial zero, the text after 45 and after 100, the return to zero, and that a second page's text follows only its own bar.

@@ -6,6 +6,7 @@
  */
 using Core.Lib.Localization;
 using Core.Lib.Utils;
+using System.Windows;
 using System.Windows.Controls;
 using ParameterConverter.Common;
 namespace ParameterConverter.View
@@ -19,6 +20,32 @@
 
         private static ProgressBar ConversionProgressBar;
         LocalizationProvider loc;
+
+        /// <summary>
+        /// Lays a centred percentage over the given bar and keeps it in step with the bar's value,
+        /// so code that updates the bar does not have to know about the text.
+        /// </summary>
+        private void AddPercentageText(ProgressBar bar)
+        {
+            TextBlock percentageText = new TextBlock();
+            percentageText.HorizontalAlignment = HorizontalAlignment.Center;
+            percentageText.VerticalAlignment = VerticalAlignment.Center;
+            percentageText.IsHitTestVisible = false;
+
+            // ValueChanged is not raised for the starting value, so it is written here once.
+            percentageText.Text = FormatPercentage(bar.Value);
+            bar.ValueChanged += (sender, e) => percentageText.Text = FormatPercentage(e.NewValue);
+
+            grid1.Children.Add(percentageText);
+        }
+
+        /// <summary>
+        /// Expects a value on the bar's default scale of 0 to 100.
+        /// </summary>
+        private static string FormatPercentage(double value)
+        {
+            return (value / 100).ToString("P0");
+        }
 
 
 
@@ -47,6 +74,9 @@
                 ConversionProgressBar1 = new ProgressBar();
                 ConversionProgressBar1.Value = 0;
                 grid1.Children.Add(ConversionProgressBar1);
+
+                // Must follow the bar, because later children are drawn on top.
+                AddPercentageText(ConversionProgressBar1);
 
             }
 
